The vaulter's script repeats the same small pieces of logic in several places, and they could drift apart the next time one of them is tuned. The "stay at least 0.1 below the pivot" cap on the finger appears three times. The turn that makes the pivot face perpendicular to the jump direction appears twice. The two booster coefficients share the same resolve-and-cache code. The five bone lookups each repeat a find-and-log pair. The hands' reach limits recompute the same offset four times. Each of these should be written once, and the behaviour must stay exactly as it is today.

Several rules in this class are written out in full wherever they are needed. Each rule is a single idea: "a finger point may not rise above 0.1 below the pivot", "face perpendicular to jumpDir", "pick the active boost's coefficient once" and "log each bone found". Copying them means that a tweak to one copy, such as a different margin under the pivot, quietly leaves the others behind. I want each idea to live in one place, with callers behaving as they do now.

The booster pair is the largest duplication. BoosterCoef1 and BoosterCoef2 each check their own setup flag. They then read AthleticEvent.manager.isBoost1Active and assign the boost-1 value, read isBoost2Active and assign the boost-2 value, set the flag, and return the cached float. The only differences are the flag, the backing field and the two PoleVaultVariables fields involved. I pull the body into one method that takes the flag and the backing field by ref, plus two Func<float> values that supply the boost-1 and boost-2 coefficients.

Passing the coefficients as delegates rather than as plain floats matters. Today PoleVaultVariables.manager.booster1Coef1 is read only when boost 1 is active, and the same holds for each of the other three fields. If I passed the values eagerly, all of them would be read on every first resolution. I keep the laziness instead. System is already imported, so Func needs no new using.

I also considered a single setup that resolves both coefficients together under one flag. That would move the moment BoosterCoef2 is resolved to whenever BoosterCoef1 is first read. The boost flags are probably fixed for the whole event, but I prefer not to depend on that, so each property keeps its own flag and its own first-read timing.

As an example, with only boost 1 active and booster1Coef1 at 1.2, the first read of BoosterCoef1 stores and returns 1.2 both before and after the change. With both boosts active it returns booster2Coef1, because the boost-2 assignment still comes second. With no boost the field keeps its initial 1.0f. These three cases are what a test should pin down, along with the point that a second read returns the cached value without consulting the flags again.

The finger cap is the next duplication. The Moved/Stationary branch of Update, the Began branch of Update and the hand-target code in LateUpdate all build a new Vector3 with the same x and z and with y set to Mathf.Min(y, transform.parent.position.y - 0.1f). I move that into a method that takes a point and returns the capped point. The comment explaining why the pull must point downward moves onto that method. In the two Update branches the cap now wraps the ComputeWorldFingerPos call directly, because the raw world position was only ever used to be capped straight away. With the pivot at y 3, a finger projected at y 5 still becomes y 2.9, and a finger at y 1 still stays at 1.

The facing rule appears in the Moved/Stationary branch and again in the animJump case of Update. Both call LookAt on the parent toward its own position plus Vector3.Cross(jumpDir, Vector3.forward), with Vector3.up as the up vector. A method with no parameters that reads jumpDir covers both. The animJump comment, which says the pivot keeps facing along the last jumpDir, stays where it is because it explains why the call is made there. The "turns the pivot to face perpendicular" comment becomes the method's summary. I leave the LookAt in the unlocked branch of LateUpdate alone. It lerps forward toward Vector3.right, which is a different rule, and folding it in would only hide that difference.

The five bone lookups in InstantiateGFX each call GameManager.FindChildRecursive on jumperGfxGO.transform and then log "name = " followed by the result. A small method takes the bone name and the label to log and returns the Transform. The label strings are exactly the ones logged today, and string concatenation with a missing bone still prints the label followed by nothing. The log output therefore reads the same. The method uses jumperGfxGO, so it still depends on InstantiateGFX having created the model first, which is the order the method already follows.

The reach clamp in LateUpdate computes handsTargetPos - transform.parent.position four times: twice for the magnitude tests and once for each of the two normalized rescales. I compute the offset and its length once into locals and keep the same two-branch structure. The lower bound is tested first, and the upper bound of 2.5 applies only in the else. I avoid Mathf.Clamp here on purpose. Keeping the explicit branches leaves a target whose reach is already inside the limits untouched, with no rescale by normalized times its own length that could introduce rounding. It also makes it plain which bound wins if the recorded minDistBassinHands were ever above 2.5.

As a worked case, take the pivot at (0, 3, 0) and a target at (0, 0, 0), and suppose minDistBassinHands was recorded as 1.2. The reach is 3, which is above 2.5, so the target becomes (0, 0.5, 0) before and after the change. For a target at (0, 2, 0) the reach is 1, which is below 1.2, so it is pushed out to (0, 1.8, 0) in both versions.

The LateUpdate loop that looks for the tracked finger's touch stays as it is. The only related change there is that the capped target goes through the new cap method. Sharing that lookup with the Update branch would mean reshaping the whole switch on t.phase, including its nested breaks, for little gain. The part that is genuinely repeated is the geometry, not the search.

Nothing a caller sees changes. Init, AnimationStart, Jump, Reception, InstantiateGFX, Performance and hasBeenGrabbed keep their names and behaviour. The new methods are private, and all the fields the manager might touch are untouched. Apart from the comments that move with the logic into the new methods, every comment in the changed regions stays true.

For checks, I would compare bendingCoef, jumpDir and the parent's rotation for a scripted finger path through the rotate step before and after the change. I would also compare the hand and leg bone positions produced in LateUpdate. One case should place the finger above the pivot, to exercise the 0.1 cap, and another should pull far enough away to reach the 2.5 limit.

@@ -23,34 +23,37 @@
     /// </summary>
     float BoosterCoef1 {
         get {
-            if (!boosterCoef1SetupOK) {
-                if (AthleticEvent.manager.isBoost1Active) {
-                    boosterCoef1 = PoleVaultVariables.manager.booster1Coef1;
-                }
-                if (AthleticEvent.manager.isBoost2Active) {
-                    boosterCoef1 = PoleVaultVariables.manager.booster2Coef1;
-                }
-                boosterCoef1SetupOK = true;
+            return ResolveBoosterCoef(ref boosterCoef1SetupOK, ref boosterCoef1,
+                () => PoleVaultVariables.manager.booster1Coef1,
+                () => PoleVaultVariables.manager.booster2Coef1);
+        }
+    }
+    /// <summary>
+    /// Resolved and cached the same way as BoosterCoef1, with boost 2 taking priority over boost 1.
+    /// </summary>
+    float BoosterCoef2 {
+        get {
+            return ResolveBoosterCoef(ref boosterCoef2SetupOK, ref boosterCoef2,
+                () => PoleVaultVariables.manager.booster1Coef2,
+                () => PoleVaultVariables.manager.booster2Coef2);
+        }
+    }
+    /// <summary>
+    /// Shared resolution for both booster coefficients. On the first call the active boost's value
+    /// is stored in coef, boost 2 overriding boost 1; with no boost coef keeps its initial 1. A
+    /// boost's coefficient is read only when that boost is active.
+    /// </summary>
+    float ResolveBoosterCoef(ref bool setupOK, ref float coef, Func<float> booster1Coef, Func<float> booster2Coef) {
+        if (!setupOK) {
+            if (AthleticEvent.manager.isBoost1Active) {
+                coef = booster1Coef();
             }
-            return boosterCoef1;
-        }
-    }
-    /// <summary>
-    /// Resolved and cached the same way as BoosterCoef1, with boost 2 taking priority over boost 1.
-    /// </summary>
-    float BoosterCoef2 {
-        get {
-            if (!boosterCoef2SetupOK) {
-                if (AthleticEvent.manager.isBoost1Active) {
-                    boosterCoef2 = PoleVaultVariables.manager.booster1Coef2;
-                }
-                if (AthleticEvent.manager.isBoost2Active) {
-                    boosterCoef2 = PoleVaultVariables.manager.booster2Coef2;
-                }
-                boosterCoef2SetupOK = true;
+            if (AthleticEvent.manager.isBoost2Active) {
+                coef = booster2Coef();
             }
-            return boosterCoef2;
-        }
+            setupOK = true;
+        }
+        return coef;
     }
 
     /// <summary>
@@ -260,18 +263,23 @@
         animationJumper[clipAnimBend].speed *= 2;
         animationJumper[clipAnimFly].speed *= 2;
 
-        boneLegLeft = GameManager.FindChildRecursive(jumperGfxGO.transform, boneLegLeftName);
-        Debug.Log("boneLegLeft = " + boneLegLeft);
-        boneLegRight = GameManager.FindChildRecursive(jumperGfxGO.transform, boneLegRightName);
-        Debug.Log("boneLegRight = " + boneLegRight);
-
-        boneTibiaLeft = GameManager.FindChildRecursive(jumperGfxGO.transform, boneTibiaLeftName);
-        Debug.Log("boneTibiaLeft = " + boneTibiaLeft);
-        boneTibiaRight = GameManager.FindChildRecursive(jumperGfxGO.transform, boneTibiaRightName);
-        Debug.Log("boneTibiaRight = " + boneTibiaRight);
-
-        boneArms = GameManager.FindChildRecursive(jumperGfxGO.transform, boneArmsName);
-        Debug.Log("boneArms = " + boneArms);
+        boneLegLeft = FindBone(boneLegLeftName, "boneLegLeft");
+        boneLegRight = FindBone(boneLegRightName, "boneLegRight");
+
+        boneTibiaLeft = FindBone(boneTibiaLeftName, "boneTibiaLeft");
+        boneTibiaRight = FindBone(boneTibiaRightName, "boneTibiaRight");
+
+        boneArms = FindBone(boneArmsName, "boneArms");
+    }
+
+    /// <summary>
+    /// Looks a bone up by name under the instantiated model and logs the result under the given
+    /// label.
+    /// </summary>
+    Transform FindBone(string boneName, string label) {
+        Transform bone = GameManager.FindChildRecursive(jumperGfxGO.transform, boneName);
+        Debug.Log(label + " = " + bone);
+        return bone;
     }
 
     /// <summary>
@@ -285,6 +293,21 @@
         return ray.GetPoint(d);
     }
 
+    /// <summary>
+    /// Caps a point at 0.1 below the pivot, so a pull from the pivot toward it always points
+    /// downward.
+    /// </summary>
+    Vector3 ClampBelowPivot(Vector3 point) {
+        return new Vector3(point.x, Mathf.Min(point.y, transform.parent.position.y - 0.1f), point.z);
+    }
+
+    /// <summary>
+    /// Turns the pivot to face perpendicular to jumpDir in the xy plane.
+    /// </summary>
+    void FacePerpendicularToJumpDir() {
+        transform.parent.LookAt(transform.parent.position + Vector3.Cross(jumpDir, Vector3.forward), Vector3.up);
+    }
+
     float distanceLegTibiaRight = 0;
     float distanceLegTibiaLeft = 0;
     Vector3 offsetLegTibiaLeft = Vector3.zero;
@@ -312,10 +335,7 @@
                                     case TouchPhase.Moved:
                                     case TouchPhase.Stationary:
 
-                                        worldFingerPos = ComputeWorldFingerPos(t.position);
-                                        // Caps the finger at 0.1 below the pivot, so the pull
-                                        // always points downward from it.
-                                        worldFingerPos = new Vector3(worldFingerPos.x, Mathf.Min(worldFingerPos.y, transform.parent.position.y - 0.1f), worldFingerPos.z);
+                                        worldFingerPos = ClampBelowPivot(ComputeWorldFingerPos(t.position));
                                         Vector3 offsetFromRotationPoint = transform.parent.position - worldFingerPos;
 
                                         offsetFromRotationPoint.z = 0;
@@ -327,9 +347,7 @@
                                         bendingCoef = Mathf.Clamp01(distanceFromOutOfPoleFingerPoint / maxFingerDistForBending);
 
                                         jumpDir = transform.parent.position - worldFingerPos;
-                                        // Turns the pivot to face perpendicular to jumpDir in the
-                                        // xy plane.
-                                        transform.parent.LookAt(transform.parent.position + Vector3.Cross(jumpDir, Vector3.forward), Vector3.up);
+                                        FacePerpendicularToJumpDir();
                                         break;
                                     // Lifting or losing the tracked finger releases the pole and
                                     // starts the jump.
@@ -354,8 +372,7 @@
                                 RaycastHit hitInfo;
                                 if (this.collider.Raycast(ray, out hitInfo, Mathf.Infinity)) {
                                     
-                                    worldFingerPos = this.ComputeWorldFingerPos(t.position);
-                                    worldFingerPos = new Vector3(worldFingerPos.x, Mathf.Min(worldFingerPos.y, transform.parent.position.y - 0.1f), worldFingerPos.z);
+                                    worldFingerPos = ClampBelowPivot(this.ComputeWorldFingerPos(t.position));
                                     jumperLocked = true;
                                     hasBeenGrabbed = true;
                                     fingerID = t.fingerId;
@@ -378,7 +395,7 @@
 
                 // Keeps the pivot facing along the last jumpDir while the pole plays its jump
                 // animation.
-                transform.parent.LookAt(transform.parent.position + Vector3.Cross(jumpDir, Vector3.forward), Vector3.up);
+                FacePerpendicularToJumpDir();
                 jumpVelocity = (transform.parent.position - previousPos) / TimeManager.manager.elapsedTime;
                 previousPos = transform.parent.position;
                 fingerWave.active = false;
@@ -451,7 +468,7 @@
                             break;
                         }
                     }
-                    handsTargetPos = new Vector3(handsTargetPos.x, Mathf.Min(handsTargetPos.y, transform.parent.position.y - 0.1f), handsTargetPos.z);
+                    handsTargetPos = ClampBelowPivot(handsTargetPos);
 
                     float minStretchFingerHeight = 0.7f;
                     // A target below y = 0.7 is slid along its line toward the pivot until it
@@ -467,10 +484,12 @@
 
                     // Clamps the hands' reach from the pivot to between the recorded rest distance
                     // and 2.5 units.
-                    if ((handsTargetPos - transform.parent.position).magnitude < minDistBassinHands) {
-                        handsTargetPos = transform.parent.position + (handsTargetPos - transform.parent.position).normalized * minDistBassinHands;
-                    } else if ((handsTargetPos - transform.parent.position).magnitude > 2.5f) {
-                        handsTargetPos = transform.parent.position + (handsTargetPos - transform.parent.position).normalized * 2.5f;
+                    Vector3 reach = handsTargetPos - transform.parent.position;
+                    float reachLength = reach.magnitude;
+                    if (reachLength < minDistBassinHands) {
+                        handsTargetPos = transform.parent.position + reach.normalized * minDistBassinHands;
+                    } else if (reachLength > 2.5f) {
+                        handsTargetPos = transform.parent.position + reach.normalized * 2.5f;
                     }
 
                     // The smoothing factor is deltaTime × 4. At 60 fps, each frame closes about 7%
